Discovery retries on a fixed schedule today. After the watcher starts, a check runs every five seconds, and the chain stops after five watcher restarts. Neither number can be changed. Some callers need other values: a slow phone may need more attempts, and a quick share may need to give up sooner. The retry limit and the delay between checks should be settable on the shared instance as `MaxRetryCount` and `RetryIntervalMs`. The defaults must keep today's behaviour exactly. Nonsensical values must not break the chain or spin the watcher in a tight loop.

`RetryDiscovery` schedules one check through `Common.DelayWorker.DelayInvoke` with a literal `5 * 1000` delay. When the check runs there are three outcomes:
- If `findTarget()` succeeds, it resets `retryCount`.
- If `DiscoveryWrapper.RetryIsAborted(endUser)` is true or `retryCount >= 5`, it cancels and resets.
- Otherwise it restarts the watcher, increments `retryCount` and schedules the next check.

The whole policy lives in two magic numbers inside one lambda. Any caller wanting a different cadence would have to edit the class.

I want two instance properties on the singleton, `MaxRetryCount` and `RetryIntervalMs`. Their backing fields are initialised from two new private constants next to the other constants at the bottom of the class. The constants stay 5 and 5 * 1000, so every existing caller keeps exactly the current schedule. `TransManager` and `LeagueCommunication` only call `Start`, `Stop`, `setTargetWifiAddr` and `PcHostStop`, and they get the same behaviour without touching anything.

I considered adding parameters to `Start` or `StartDiscovery`. I decided against it. `Start` is called from more than one place with a single user argument. An overload would just duplicate the method and force each caller to repeat the numbers. Properties on the existing `Instance` let whoever owns the policy set it once.

The values are read at the point of use. `DelayInvoke(RetryIntervalMs, ...)` reads the interval when each check is scheduled, and the limit test reads `MaxRetryCount` when each check runs. So a change made while a chain is running applies from the next check on. I'll say this in the comment above `DelayInvoke`.

I'm leaving the order of the cancel condition alone: `RetryIsAborted(endUser)` is still tested before the count. I'm also not adding a lock. These are plain int reads on the delay thread, and `retryCount` itself is already handled without one.

For bad input I clamp rather than throw, because the surrounding code swallows and logs errors instead of propagating them:
- **Negative `MaxRetryCount`** is stored as 0. With 0, the first check either reports the target found or cancels immediately, because `retryCount >= 0` holds. The chain then does no restarts and one check.
- **`RetryIntervalMs` of 0 or below** falls back to the default interval. A zero or negative delay would restart the watcher back to back, which is exactly the cached-scan thrashing the restart is meant to avoid.

The existing comments state "five restarts and six checks" and "five restarts have already been done". They become false once the limit is configurable, so I'll rewrite them in terms of `MaxRetryCount`.

Some concrete schedules, assuming the target never appears and the retry is never aborted:
- **Current defaults:** checks run at about 5, 10, 15, 20, 25 and 30 seconds after `StartDiscovery`. The first five restart the watcher, taking `retryCount` from 0 to 5, and the sixth sees `5 >= 5` and cancels. With the properties left untouched the new lines give exactly the same sequence.
- **`MaxRetryCount = 2`, `RetryIntervalMs = 3000`:** the first check at about 3 s restarts (count becomes 1), the second at 6 s restarts (count 2), and the third at 9 s sees `2 >= 2` and cancels.
- **`MaxRetryCount = -3`:** stored as 0, so the single check at 5 s cancels unless the target has been found.
- **`RetryIntervalMs = 0`:** reads back as 5000.

A test should pin down:
- the default getters return 5 and 5000;
- the clamping of negative counts and non-positive intervals;
- that a chain with limit N performs N watcher restarts and N + 1 checks before the cancel log line;
- that the counter still returns to 0 on cancel, so the next `StartDiscovery` begins a fresh chain.

@@ -92,6 +92,29 @@
             set { _watcherStarted = value; }
         }
 
+        private int _maxRetryCount = DEFAULT_MAX_RETRY_COUNT;
+        private int _retryIntervalMs = DEFAULT_RETRY_INTERVAL_MS;
+
+        /// <summary>
+        /// Most watcher restarts one retry chain may do before it is cancelled. Negative values are
+        /// stored as 0, which leaves a chain with one check and no restart.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+            set { _maxRetryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before each check of a retry chain. Values of 0 or below fall back
+        /// to DEFAULT_RETRY_INTERVAL_MS, so the watcher is never restarted back to back.
+        /// </summary>
+        public int RetryIntervalMs
+        {
+            get { return _retryIntervalMs; }
+            set { _retryIntervalMs = value > 0 ? value : DEFAULT_RETRY_INTERVAL_MS; }
+        }
+
         /// <summary>
         /// Number of watcher restarts in the current retry chain; it goes back to 0 when the target
         /// is found, when the chain is cancelled, or when StartDiscovery begins a new chain.
@@ -100,20 +123,23 @@
 
         public void RetryDiscovery()
         {
-            // Each call only schedules one check after the 5 * 1000 delay. Starting from
-            // retryCount 0, checks 1 to 5 each restart the watcher and raise the count to 5, and
-            // check 6 cancels, so a chain does at most five restarts and six checks.
-            Common.DelayWorker.DelayInvoke(5 * 1000, new Action(() =>
+            // Each call only schedules one check after RetryIntervalMs. Starting from retryCount 0,
+            // checks 1 to MaxRetryCount each restart the watcher and raise the count, and the next
+            // check cancels, so a chain does at most MaxRetryCount restarts and one more check.
+            // Both settings are read per check, so a change applies to the next check of a
+            // running chain.
+            Common.DelayWorker.DelayInvoke(RetryIntervalMs, new Action(() =>
             {
                 if (DiscoveryWrapper.GetInstance().findTarget())
                 {
                     _logger.Info("Target device already found.");
                     retryCount = 0;
                 }
-                else if (DiscoveryWrapper.RetryIsAborted(endUser) || retryCount >= 5)
-                {
-                    // Reached when RetryIsAborted reports true for the current user or five
-                    // restarts have already been done; the counter is cleared for the next chain.
+                else if (DiscoveryWrapper.RetryIsAborted(endUser) || retryCount >= MaxRetryCount)
+                {
+                    // Reached when RetryIsAborted reports true for the current user or
+                    // MaxRetryCount restarts have already been done; the counter is cleared for
+                    // the next chain.
                     _logger.Info($"====Cancel RetryDiscovery >>>>>>>>>>>{endUser} === retryCount:{retryCount} ");
                     retryCount = 0;
                 }
@@ -402,6 +428,12 @@
         private const int WIFI_DIRECT_ACTION_RESET = 3;
         private const int WIFI_DIRECT_ACTION_QUIT = 4;
 
+        /// <summary>
+        /// Defaults for MaxRetryCount and RetryIntervalMs: five restarts, five seconds apart.
+        /// </summary>
+        private const int DEFAULT_MAX_RETRY_COUNT = 5;
+        private const int DEFAULT_RETRY_INTERVAL_MS = 5 * 1000;
+
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Never reset in this class, so the "try again" message is logged at most once per
